The settings dialog for the recreate search index task accepts any text as batch size or thread size, so a typo like "5oo" is saved without complaint. Saving should be refused with a clear error unless each size is blank or a whole number above zero.

On save, the batch size goes into the setting as `txtBatchSize.Text.Trim()`, and the comment beside that assignment says outright that text values are not checked. Nothing between finding the task and loading its settings looks at what was typed. The thread size is another number in a text box and is probably stored the same way. The job that later reads these values presumably needs usable numbers, so a typo would surface far from the person who made it.

I want the check at the top of the `task != null` branch, before the settings are loaded or any entry is altered. Testing inside the switch would be closer to each assignment, but by then the collection is partly changed and the loop would have to be abandoned midway. Quietly replacing a bad value with a default would hide the mistake. Raising `DialogEventResult.Error` through `OnDialogEvent` and returning tells the user and leaves the stored settings alone. Both boxes follow the same rule, so one small private helper serves them, and one message names both fields.

Blank has to remain acceptable: the existing comment describes an empty string as a value that gets saved and is then ignored on the next load, and someone may rely on that to leave a size unset. The helper trims before testing, so surrounding spaces do no harm, matching how the value is stored. Numbers too large for an `int` are refused, as is "1,000" with its separator. A task that already holds a bad size will be refused on its next save until the box is corrected, even if the user only meant to change something else; I accept that, since the message says what to fix. The server node is free text and stays out of the check.

With "5oo" in the batch size box, the setting today becomes "5oo"; with the check, the error is raised and `OnSave` returns before the settings are loaded. With " 500 " the setting is "500" both before and after. A test should pin down "0", "-5" and "5oo" as refused in either box, and blank and "500" as accepted. The page markup may carry validators of its own, which still has to be checked, but a server-side test is sound regardless.

@@ -153,6 +153,16 @@
         }
 
         /// <summary>
+        /// Accepts a blank size, which is saved as an empty setting, or a whole number above zero.
+        /// </summary>
+        private static bool IsBlankOrPositiveNumber(string text)
+        {
+            string size = text.Trim();
+            int number;
+            return size.Length == 0 || (int.TryParse(size, out number) && number > 0);
+        }
+
+        /// <summary>
         /// Save task settings
         /// </summary>
         public override void OnSave()
@@ -165,6 +175,13 @@
                 VerticalPlatform.Core.Data.Entities.Task task = _schedulerService.GetTask(TaskId);
                 if (task != null)
                 {
+                    // Refuse unusable sizes before any setting is loaded or changed.
+                    if (!IsBlankOrPositiveNumber(txtBatchSize.Text) || !IsBlankOrPositiveNumber(txtThreadSize.Text))
+                    {
+                        OnDialogEvent(this, DialogEventResult.Error, "Batch size and thread size must be blank or whole numbers greater than zero.");
+                        return;
+                    }
+
                     // Add missing settings so that they become available to update.
                     TaskSettingCollection taskSettings = _schedulerService.GetTaskSettings(TaskId);
                     // Must run before the loop: a setting never saved before would otherwise be
@@ -180,7 +197,7 @@
                         switch (setting.SettingName)
                         {
                             case "RecreateElasticSearchIndexTaskBatchSize":
-                                // Text values are stored trimmed and are not checked here, so a
+                                // Text values are stored trimmed; the sizes were checked above. A
                                 // blank box saves an empty string, which PopulateTaskSetting then
                                 // ignores on the next load.
                                 setting.SettingValue = txtBatchSize.Text.Trim();
